When the player taps an item while a unit is selected, or a unit while an item is selected, the controller silently overwrites the old selection. No deselection event is raised for the unit or item that was dropped, and the slots marked for it are not reset. The same happens when one unit is tapped after another. Listeners that track selection are left holding a stale one.

Switching selection should deselect the previous unit or item properly, with its event. There should also be a public way to drop whatever is selected, and to ask whether anything is.

The controller keeps two pieces of selection state: `SelectedSlot` for a caster and `SelectedItem` for an inventory item. Deselection exists as two explicit steps. `DeselectCaster` clears `SelectedSlot`, calls `resetUI` and raises `callUnitDeselected`. `DeselectItem` clears `SelectedItem`, calls `resetUI` and raises `callItemDeselected` with the item that was held. Those are the only paths that tell the rest of the game a selection ended.

Selecting bypasses them. `SelectCaster` just assigns `SelectedItem = null` before taking the caster. `SelectItem` just assigns `SelectedSlot = null` before taking the item. Neither raises the matching deselection event, neither calls `resetUI`, and neither looks at a caster that was already selected.

So whatever listens to `BattleHandler` sees an item selected, then a unit selected, and never hears that the item went away. Probably the slots that were marked as item targets also keep their state until some later handler resets them. That is the gap.

Take a potion as the selected item and a tap on the knight. Today that gives `SelectedItem` null, `SelectedSlot` the knight, and a single `callUnitSelected(knight)`. With the change, `SelectCaster` first sees `SelectedItem` is not null and runs `DeselectItem`. That resets every slot to inactive, clears the AOE marks and raises `callItemDeselected(potion)`. Only then is the knight stored and `callUnitSelected(knight)` raised.

Now take the reverse: the priest is selected, which the public setter allows directly, and the potion is tapped. Today that is only `callItemSelected(potion)`. Afterwards it is `resetUI`, then `callUnitDeselected(priest)`, then `callItemSelected(potion)`.

I route the switch through the existing `DeselectCaster` and `DeselectItem` rather than copying their bodies into the select methods. That keeps one definition of what "deselect" means: the same clearing, the same reset and the same event, in the same order. It also means the deselect event always fires before the new selection's event. So a handler that draws target marks on selection draws them onto freshly reset slots, not on top of the old ones.

I guard each call with a check that something is selected. `DeselectItem` with no item would raise `callItemDeselected(null)`, and that must not happen on every fresh selection. For the caster I use the Unity truth test already used in `AllSlots`, so a destroyed slot counts as nothing selected.

Re-selecting the same thing is a separate case. `SelectCaster(knight)` while the knight is already selected should not raise a deselect followed by a select of the same unit, so the caster check also requires `SelectedSlot != caster`. `SelectItem` likewise skips the deselect when the same item is selected again. In both cases the select event still fires as it does today.

A different caster, though, is now properly deselected before the new one is taken. Today tapping the priest after the knight simply overwrites the knight.

The second half of the need is a single way to drop the selection, for example when a turn ends or the background is tapped. Today a caller has to know which of the two is set and pick the right method. I add a public `ClearSelection` that deselects the caster and the item, each through its own method and only if set. It returns whether anything was dropped. With nothing selected it does nothing at all, not even a `resetUI`, so calling it defensively is cheap and raises no events.

A read-only `HasSelection` answers the question without touching either property. The class comment, which lists the entry points, now also states that a caster and an item are never selected together and names the new method, since callers reach it by that name.

Existing callers keep compiling, because no signature changes. One flow keeps exactly its events: select a caster, select a target, deselect the caster, then select an item. By then `SelectedSlot` is already null, so `SelectItem` raises nothing extra. The deliberate difference shows only where a caster and an item were switched directly, or one caster or item replaced another. Those cases gain the deselection event and a slot reset. `SelectedItem` and `SelectedSlot` end up with the same values they get today.

Tests should pin several things. First, selecting a caster while an item is selected raises the item's deselection before the unit selection, and leaves `SelectedItem` null. Second, selecting an item while a caster is selected raises `callUnitDeselected` for that caster. Third, re-selecting the same caster raises no deselection. Finally, `ClearSelection` returns false and raises nothing when empty, returns true with the right event when something is selected, and leaves `HasSelection` false afterwards.

@@ -3,6 +3,8 @@
 
 // The battle in a scene: its slots (under the heroes' and the monsters' slot objects), its data, its panel and
 // the user's selection. A tap on a unit or an item comes here as SelectCaster/SelectTarget/DeselectCaster/SelectItem.
+// A caster and an item are never selected together: selecting one deselects the other (and a different caster or
+// item selected before) with its own event, and ClearSelection drops whichever is selected.
 public class BattleController : MonoBehaviour
 {
 	public static BattleController Instance;
@@ -19,6 +21,11 @@
 	public InventoryItemInfo SelectedItem { get; private set; }
 
 	public BattleSlotBase SelectedSlot { get; set; }
+
+	// Whether a caster or an item is selected.
+	public bool HasSelection {
+		get { return SelectedSlot || SelectedItem != null; }
+	}
 
 	// Whose turn it is, as the panel shows it.
 	public Relation Turn { get { return battlePanel.Turn; } }
@@ -43,9 +50,15 @@
 		}
 	}
 
+	// An item, or another caster, selected before is deselected first, with its event.
 	public void SelectCaster (BattleSlotBase caster)
 	{
-		SelectedItem = null;
+		if (SelectedItem != null) {
+			DeselectItem ();
+		}
+		if (SelectedSlot && SelectedSlot != caster) {
+			DeselectCaster (SelectedSlot);
+		}
 		SelectedSlot = caster;
 		BattleHandler.Instance.callUnitSelected (caster);
 	}
@@ -67,9 +80,15 @@
 		}
 	}
 
+	// A caster, or another item, selected before is deselected first, with its event.
 	public void SelectItem (InventoryItemInfo item)
 	{
-		SelectedSlot = null;
+		if (SelectedSlot) {
+			DeselectCaster (SelectedSlot);
+		}
+		if (SelectedItem != null && SelectedItem != item) {
+			DeselectItem ();
+		}
 		SelectedItem = item;
 		BattleHandler.Instance.callItemSelected (item);
 	}
@@ -99,6 +118,22 @@
 		SelectedItem = null;
 		resetUI ();
 		BattleHandler.Instance.callItemDeselected (item);
+	}
+
+	// Drops whatever is selected, the caster or the item, each with its own deselection event; true if there was
+	// anything to drop. With nothing selected nothing happens, not even a reset of the slots.
+	public bool ClearSelection ()
+	{
+		bool cleared = false;
+		if (SelectedSlot) {
+			DeselectCaster (SelectedSlot);
+			cleared = true;
+		}
+		if (SelectedItem != null) {
+			DeselectItem ();
+			cleared = true;
+		}
+		return cleared;
 	}
 
 	public void resetUI ()
